A calculation key can be left with a half-changed selection. Setting it from text clears the old flags before the text is read, so a null text, or a name whose calculation type has no flag, throws with the selection already lost. Loading from XML overwrites flags one by one, so a failure partway leaves a mix. Asking about or enabling the type just past the last flag also throws. Selections should change completely or not at all, and types without a flag should be skipped or count as disabled. Null text may still throw.

The key keeps its selection in `m_bCalculations`, an array of 19 flags indexed by the int value of `CalcType`, and the `Calculations` property hands out that same array. Several members replace the whole selection: the constructor, `BackToDefaults`, `SetCalculationsFromString` and `LoadFromXml`. Each does it with its own loop straight on the live array. That is harmless while nothing fails, but two of these members do work that can fail between the first write and the last, and then the key is left with a selection nobody asked for.

The text path is the clearest case. `SetCalculationsFromString` sets every flag to false, then calls `Split` on the text, then walks the tokens. If the text is null, `Split` raises a NullReferenceException, but by then the old selection is gone. Take a key with Max and RMS enabled and a null text: under the present lines the caller gets the exception and the key has no calculation enabled. With the new lines the same exception comes out of `ParseCalculations`, which only touches a fresh array, so Max and RMS are still enabled afterwards.

The second weakness in that method is the index. When `StringToCalcType` accepts a token, the result goes into `Calculations[(int)calcType]` without any range check. Whether `CalcType` has members that fall outside the 19 flags still has to be checked, but the guards in `IsCalculationEnabled` and `EnableCalculation` suggest that the author expected at least a negative one. A token giving such a value throws an IndexOutOfRangeException halfway through the list, after the clearing and after any earlier tokens have been applied.

Those two guards have a flaw of their own. They reject an index below zero and an index greater than `Calculations.Length`, but not one equal to it. For the value 20 the comparison 20 > 19 holds and the query returns false. For the value 19 neither comparison holds, so the query goes on to `Calculations[19]` and throws, because the last valid index is 18. `EnableCalculation` has the same hole. The new check asks for an index of at least zero and less than the length, so 19 gives false from the query and no effect from the setter, just as 20 does today, while 18 still reaches the last flag.

The XML path writes each flag as soon as it has been read, inside a try whose catch returns false. Suppose the element for slot 0 reads as true and the one for slot 1 makes the read throw. Today slot 0 already carries the new value, the remaining slots carry the old ones, and the caller is told that the load failed. Whether `XmlHelper.GetElement` really throws on unreadable content or quietly falls back is something I still have to check, but the catch is there for failures of this sort, and a false result should not come with a partly loaded selection.

All of this has one cause: the work of finding out the new selection is mixed with the work of storing it. So I want to split the two. Each path first builds a complete set in a separate array, and only when that set is finished does `ReplaceCalculations` copy it over the live flags. Anything that throws while the set is being built leaves the live flags alone, without any restore code.

The tempting shorter way is to make the field writable and swap in the new array. I reject that because the `Calculations` property promises the live array. The container of these keys sets flags by indexing into that property, and the properties dialog writes its checked items the same way. Code that holds the array across a load would then write into a dead one. Copying the values into the existing array keeps that promise, and the field stays readonly.

Another option is to save the old flags up front and put them back in a catch. That needs a restore in the text path and another in the XML path, and the text path would have to catch and rethrow only to undo its own damage. Building first is less code in each method and leaves the exceptions as they are. A separate class for the set would also work, but for one array of flags used by a single button a handful of private methods is enough.

For a text token whose calculation type has no flag, I choose to skip it. The method already skips tokens that `StringToCalcType` rejects, and `EnableCalculation` is already meant to ignore values out of range, so this is the same rule applied in one more place. A caller will notice that such a text no longer throws and that the other names in it take effect. Null text is different: it is a mistake by the caller and not an unknown name, so I leave the exception and only protect the flags.

A missing XML element must go on leaving its calculation as it was. That is why the XML read starts from a copy of the current flags and not from an empty set, and passes the copied flag as the fallback. If a node holds only the element for slot 3, slot 3 takes the stored value and the other 18 keep theirs, before and after. The element names are built in the same way, so saved configurations read as they do now. The header says that `CopyFrom` uses the same XML round trip, so copying a key gains the same protection for its flags.

The base part of the load runs before this class looks at its own node, and I do not try to undo it. Settings owned by the base class can therefore be new while the flags are old after a failed load. The promise I make is about the selection only, and that is what this class owns.

The constructor and `BackToDefaults` cannot really fail in their loops, yet I move them to the same route so that no whole-set write is left outside it. `BackToDefaults` still ends with only Max enabled. In the constructor the array starts out false anyway, but I keep the explicit reset, since the base constructor might do something that sets flags and a new key should still come up empty. `Execute` uses the same copy helper for its snapshot, so the action still gets its own array of equal length.

Tests should pin the boundaries first: the query returns false for the values -1, 19 and 20, the setter changes nothing for them, and both still work for 18. For text, a key with Max and RMS enabled should keep both after a null text has thrown, and an ordinary text such as "Max;Min" should replace the old set and not add to it. An empty text should still leave nothing enabled, assuming the parser rejects an empty name.

Two more checks guard the design itself. A reference to `Calculations` taken before a reset, a text change or a load should still be the same array afterwards and show the new values. And a load that fails inside the reading of the flags should return false with every flag as it was, which needs an element content that makes the helper throw, if there is one. A load with some elements missing should keep the flags for exactly those slots.

@@ -5,6 +5,9 @@
  * ';'-separated list, the owning container writing straight into the exposed array, or
  * LoadFromXml. SaveToXml writes the flags as numbered elements. CopyFrom reuses that XML round
  * trip, so exactly what SaveToXml stores is what gets copied.
+ * BackToDefaults, SetCalculationsFromString and LoadFromXml work out the complete new set of
+ * flags first and only then store it, so a failure on the way leaves the current flags as they
+ * were.
  */
 using Perception.XmlTools;
 using System;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns the live array, not a copy, so callers such as the container can set flags in
-        /// place; index i is the flag for the CalcType whose int value is i.
+        /// place; index i is the flag for the CalcType whose int value is i. The key keeps the same
+        /// array for its whole life: a new set of flags is copied into it.
         /// </summary>
         public bool[] Calculations
         {
@@ -62,10 +66,8 @@
 
         public CalcKeyButton()
 		{
-            for (int i = 0; i < Calculations.Length; i++)
-            {
-                Calculations[i] = false;
-            }
+            // A new key starts with no calculation enabled.
+            ReplaceCalculations(CreateCalculationSet());
 
             InitializeComponent();
 		}
@@ -78,17 +80,16 @@
         public bool IsCalculationEnabled(CalcType aCalcType)
         {
             int nIndex = (int)aCalcType;
-            // A negative index returns false instead of throwing.
-            if (nIndex < 0) return false;
-            if (nIndex > Calculations.Length) return false;
+            // A calculation type without a flag counts as not enabled.
+            if (!HasSlot(nIndex)) return false;
 
             return Calculations[nIndex];
         }
         public void EnableCalculation(CalcType aCalcType, bool bEnabled)
         {
             int nIndex = (int)aCalcType;
-            if (nIndex < 0) return;
-            if (nIndex > Calculations.Length) return;
+            // A calculation type without a flag is ignored.
+            if (!HasSlot(nIndex)) return;
 
             Calculations[nIndex] = bEnabled;
         }
@@ -96,12 +97,10 @@
         {
             base.BackToDefaults ();
             Helper.ResetToDefaults("Key-Layout", typeof(CalcKeyButton), this);
-            for (int i = 0; i < Calculations.Length; i++)
-            {
-                Calculations[i] = false;
-            }
             // After the reset only the Max calculation stays enabled.
-            Calculations[(int)CalcType.Max] = true;
+            bool[] bDefaults = CreateCalculationSet();
+            bDefaults[(int)CalcType.Max] = true;
+            ReplaceCalculations(bDefaults);
         }
         public override bool Execute()
         {
@@ -110,8 +109,7 @@
             info.DatasourceName = DatasourceName;
             // Copies the flags so the action works on a snapshot; later edits to this key's array
             // do not reach info.
-            info.Calculations = new bool[Calculations.Length];
-            Array.Copy(Calculations, info.Calculations, Calculations.Length);
+            info.Calculations = CopyCalculations();
             info.UseRelativeTimeToTrigger = KeyContainer.UseRelativeTimeToTrigger;
 
             DisplayCalculatorKeyAction action = new DisplayCalculatorKeyAction();
@@ -122,27 +120,9 @@
 
         public void SetCalculationsFromString(string cCalcText)
         {
-            // clear current calculations
-            int i;
-            // Clears every flag first, so the string replaces the current set instead of adding to
-            // it.
-            for (i = 0; i < Calculations.Length; i++)
-            {
-                Calculations[i] = false;
-            }
-
-            // For example "Max;Min" gives two tokens; each token StringToCalcType accepts sets its
-            // flag, and any token it rejects is skipped.
-            string[] strArray = cCalcText.Split(cSeparator);
-
-            CalcType calcType;
-            foreach (string str in strArray)
-            {
-                if (DisplayCalculatorKeyAction.StringToCalcType(str, out calcType))
-                {
-                    Calculations[(int)calcType] = true;
-                }
-            }
+            // The text is read completely before any flag changes; the result then replaces the
+            // current set instead of adding to it.
+            ReplaceCalculations(ParseCalculations(cCalcText));
         }
 
         public override void CopyFrom(BaseKeyButton SourceKey)
@@ -188,12 +168,9 @@
 					XmlNode tempNode = XmlHelper.GetNode(xmlNode, "CalcKey");
 					if (tempNode != null)
                     {
-                        for (int i = 0; i < m_bCalculations.Length; i++)
-                        {
-                            // The current flag is the fallback, so a missing element leaves that
-                            // calculation as it was.
-                            m_bCalculations[i] = XmlHelper.GetElement(tempNode, "Calculation"+i.ToString(), m_bCalculations[i]);
-                        }
+                        // All elements are read before any flag changes, so a failure here leaves
+                        // the current set complete.
+                        ReplaceCalculations(ReadCalculations(tempNode));
 					}
 				}
 			}
@@ -224,5 +201,83 @@
 			components = new System.ComponentModel.Container();
 		}
         #endregion
+
+        #region Calculation set
+
+        /// <summary>
+        /// Tells whether the key holds a flag for the given index, that is for the CalcType with
+        /// this int value.
+        /// </summary>
+        private bool HasSlot(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < m_bCalculations.Length;
+        }
+
+        /// <summary>
+        /// Returns a new set with one flag per calculation slot, all of them off.
+        /// </summary>
+        private bool[] CreateCalculationSet()
+        {
+            return new bool[m_bCalculations.Length];
+        }
+
+        /// <summary>
+        /// Returns a copy of the current flags that is independent of the live array.
+        /// </summary>
+        private bool[] CopyCalculations()
+        {
+            bool[] bCopy = CreateCalculationSet();
+            Array.Copy(m_bCalculations, bCopy, bCopy.Length);
+            return bCopy;
+        }
+
+        /// <summary>
+        /// Stores a complete set of flags. The values are copied into the live array, so references
+        /// obtained through Calculations stay valid.
+        /// </summary>
+        private void ReplaceCalculations(bool[] bNewSet)
+        {
+            Array.Copy(bNewSet, m_bCalculations, m_bCalculations.Length);
+        }
+
+        /// <summary>
+        /// Builds the set described by a text of calculation names without touching the current
+        /// flags.
+        /// </summary>
+        private bool[] ParseCalculations(string cCalcText)
+        {
+            bool[] bParsed = CreateCalculationSet();
+
+            // For example "Max;Min" gives two tokens; each token StringToCalcType accepts sets its
+            // flag. A token it rejects, or one whose type has no flag, is skipped.
+            string[] strArray = cCalcText.Split(cSeparator);
+
+            CalcType calcType;
+            foreach (string str in strArray)
+            {
+                if (DisplayCalculatorKeyAction.StringToCalcType(str, out calcType) && HasSlot((int)calcType))
+                {
+                    bParsed[(int)calcType] = true;
+                }
+            }
+            return bParsed;
+        }
+
+        /// <summary>
+        /// Builds the set stored under a CalcKey node without touching the current flags.
+        /// </summary>
+        private bool[] ReadCalculations(XmlNode calcNode)
+        {
+            // Starts from the current flags, which are the fallback: a missing element leaves that
+            // calculation as it was.
+            bool[] bRead = CopyCalculations();
+            for (int i = 0; i < bRead.Length; i++)
+            {
+                bRead[i] = XmlHelper.GetElement(calcNode, "Calculation"+i.ToString(), bRead[i]);
+            }
+            return bRead;
+        }
+
+        #endregion
     }
 }
